Inserting a template from the template tree only works by double-clicking a node or by using the Insert item on the context menu. Keyboard users should be able to press Enter on the selected template and get the same insert behaviour, including the addendum, signature and replace checks.

Today the tree reaches insertToolStripMenuItem_Click in only two ways. The designer wires the tree's DoubleClick event to it, and the Insert item on contextMenuStrip1 calls it through its Click. A user who arrows down to a template has no direct key to insert it. Pressing Enter on the tree does nothing useful. The only keyboard route is opening the context menu and choosing Insert, which is awkward in a reporting workflow where the template list is picked from often.

I want Enter to reuse insertToolStripMenuItem_Click rather than call insertTemplate directly. That keeps every guard in one place: the refusal on an addended report, the sign-level check against the VERIFIED keys, and the "Replace Template" confirmation when a document already exists. Calling insertTemplate straight away would skip all of those. I handle KeyDown on tvTemplates, because the tree has the focus when the user navigates it, and I wire it in InitializeComponent next to the existing DoubleClick and AfterSelect handlers.

There are two edge cases. With no selected node, insertTemplate would throw on SelectedNode.Tag and show "Error retrieving Template". So the handler only acts when SelectedNode is not null, and Enter on an empty tree does nothing. When the handler acts, I set Handled and SuppressKeyPress so the tree does not also treat Enter as input, for example with a beep. Other keys pass through untouched, so arrow navigation and AfterSelect, which enables the Insert item, behave as before. The doc comment on insertToolStripMenuItem_Click says it is also wired to the double-click, and it needs to mention Enter too. A test should check that Enter on a selected node under a signed report shows the signed-off message and inserts nothing, and that Enter with nothing selected shows no message.

Example: a user selects the node "(42) Chest - PA view" and presses Enter. At present nothing happens. With the change, the same path as a double-click runs. If the report row is new and the reporting system reports Saved, ReportingDirector.InsertTemplate receives that node's document key. Otherwise, unless there is no report yet or the reporting system has no document, the replace prompt appears first.

@@ -198,7 +198,21 @@
                 this.insertToolStripMenuItem.Enabled = true;
         }
         /// <summary>
-        /// Also wired to the tree's double-click. Refuses when the report has an addendum, or when
+        /// Enter on a selected node inserts it the same way as the Insert item or a double-click;
+        /// with no selection the key is left to the tree.
+        /// </summary>
+        private void tvTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && tvTemplates.SelectedNode != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.insertToolStripMenuItem_Click(sender, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Also wired to the tree's double-click and reached by Enter on a selected node. Refuses
+        /// when the report has an addendum, or when
         /// it is signed at the configured sign level, shown by a non-null verifier key for that
         /// level; any other sign level skips the signature check.
         /// </summary>
@@ -332,6 +346,7 @@
             this.tvTemplates.TabIndex = 0;
             this.tvTemplates.DoubleClick += new System.EventHandler(this.insertToolStripMenuItem_Click);
             this.tvTemplates.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvTemplatesAfterSelect);
+            this.tvTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvTemplates_KeyDown);
             // 
             // contextMenuStrip1
             //
